The help list always stacks its title rows 100 units apart, but the container holding them never changes height. SetUp adds up the height of the rows and then does nothing with the total, so a list longer than the container runs past its bottom edge, and a scroll view built on it cannot know how far to scroll. Let a scene opt in to having the container's height follow the number of entries on every SetUp, with a configurable minimum for short or empty lists. Rows must stay in their slots, and existing scenes must look the same by default.

SetUp already does half of this work. It starts a local size at zero and adds item_size to it for every entry, which gives exactly the height the rows occupy. The total then goes out of scope without being read. The rows themselves are placed at -num * item_size under container_, so the list grows downwards while the container keeps whatever height the scene gave it.

Take twelve entries and a container authored 600 units high. Today size ends at 1200, the last row (num 11) sits at y = -1100, and the container is still 600 high, so about half of the list hangs below it. If the container is the content of a scroll view, which seems a likely use for a list like this, the scroll range comes from the content's rectangle and the lower rows are hard or impossible to reach. With the option on, the same call makes the container 1200 high and the last row stays at -1100, inside it.

I want this to be opt-in. Some scenes probably have containers whose height was tuned by hand, or whose background is drawn on the container itself, and resizing those without being asked would change how they look. A serialized flag that defaults to false keeps them as they are: the new method returns before it touches anything, and new rows still get the same y value from the same arithmetic.

The obvious alternative is a VerticalLayoutGroup with a ContentSizeFitter on the container. That would take over row placement, while this class assigns localPosition by hand, so the two would fight over the same values. It would also depend on the row prefab reporting a sensible preferred height. The class already knows the row pitch and the entry count, so multiplying them is simpler and has no dependency on the prefab.

The height has to be set before the row loop, and that ordering is tied to a less obvious problem. A child RectTransform stores its position relative to its anchors, so when the parent changes height, a row that is not anchored at the container's pivot moves in local space. The present comment says a reused row keeps its slot because its index never changes, and that holds only while the container has a fixed height.

The numbers show how bad this gets. Suppose the container's pivot is at its top and the rows are anchored to its centre. A first call with three entries gives a height of 300, so the centre is 150 below the pivot and row 0 is placed at y = 0. A second call with twelve entries gives 1200, the centre drops to 600 below the pivot, and row 0 is carried along to y = -450 if nobody corrects it. New rows would land in the right slots while the reused ones overlapped them. So after resizing I walk the pool and put every row back at the y for its index, leaving x and z alone. Rows instantiated later in the same call are placed against the final height already.

Both placements must agree, so the row pitch becomes a class constant and the y calculation moves into one small helper used by the creation branch and by the repositioning loop. The running size local is no longer needed, because the entry count times the pitch gives the same total up front. The comment beside the creation branch has to say that resizing is the one case where a reused row is placed again.

An empty array would give a height of zero, and a short list would shrink a container that is also meant to fill a panel. A minimum height covers both: with a minimum of 600, three entries give 600 rather than 300, and twelve still give 1200. It defaults to zero, which leaves the plain row total. A negative value is harmless, since the larger of the two numbers is used and the total is never below zero.

I use SetSizeWithCurrentAnchors because it gives the requested height whatever the container's vertical anchors are, whereas writing sizeDelta directly is only right when they coincide. The pivot still matters: row 0 sits at the pivot, so the container should have its pivot at the top for the rows to fill it, and I note that on the field. A container without a RectTransform has no height to set, so the direct cast fails loudly if someone enables the option there, which is better than silently ignoring the setting.

A test should call SetUp with three entries, then twelve, then three, with the option on and centre-anchored rows, and check the container height and each active row's local y after every call. It should also cover an empty array with a minimum set, and confirm that with the option off the container's height does not change.

@@ -2,7 +2,8 @@
  * Builds a vertical list of title rows from an array of help data. Rows created in earlier calls
  * are reused, and new ones are instantiated from title_base_ only when the array is longer than
  * the pool. Open and Close toggle the GameObject and raise OnShowed or OnHid immediately, with no
- * animation between them.
+ * animation between them. When fit_container_height_ is set, each SetUp also resizes the container
+ * to the height of the rows it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 		[SerializeField]
 		private GameObject title_base_;
 		/// <summary>
+		/// When true, SetUp makes the container as high as its rows, for example as the content of
+		/// a scroll view. Row 0 sits at the container's pivot, so the pivot should be at the top.
+		/// </summary>
+		[SerializeField]
+		private bool fit_container_height_ = false;
+		/// <summary>
+		/// Lower limit for the fitted height; it keeps short or empty lists from collapsing.
+		/// Used only when fit_container_height_ is true.
+		/// </summary>
+		[SerializeField]
+		private float min_container_height_ = 0f;
+		/// <summary>
+		/// Vertical distance between two rows.
+		/// </summary>
+		private const float item_size_ = 100f;
+		/// <summary>
 		/// The row pool only grows; rows beyond the current entry count stay hidden.
 		/// </summary>
 		private List<GameObject> titles_;
@@ -60,8 +77,8 @@
 			// num is both the row index and the pool index; for example, with 5 pooled rows and 3
 			// entries, rows 0 to 2 are reused and rows 3 and 4 stay inactive.
 			int num = 0;
-			float size = 0;
-			float item_size = 100f;
+			// The height is settled first so that rows created below are placed against it.
+			FitContainerHeight(help_data_list_.Length);
 			foreach (var info in help_data_list_)
 			{
 
@@ -74,10 +91,10 @@
 				{
 					target = Instantiate<GameObject>(title_base_);
 					var pos = target.transform.localPosition;
-					// Position is set only when a row is created; a reused row keeps its slot
-					// because index num always maps to the same row. For example, num 2 sits at y
-					// = -200.
-					pos.y = -num * item_size;
+					// Position is set here only when a row is created; a reused row keeps its slot
+					// because index num always maps to the same row, and FitContainerHeight puts
+					// it back after a resize. For example, num 2 sits at y = -200.
+					pos.y = GetRowY(num);
 					// Setting parent keeps the world position, so the local position is assigned
 					// after reparenting.
 					target.transform.parent = container_.transform;
@@ -86,7 +103,6 @@
 				}
 				target.name = info.HelpId + string.Empty;
 
-				size += item_size;
 				// Each row needs a child named "Title" with a Text component; otherwise Find or
 				// GetComponent returns null and setting the text throws.
 				target.transform.Find("Title").GetComponent<Text>().text = info.HelpTitle;
@@ -98,6 +114,40 @@
 		}
 
 
+		/// <summary>
+		/// Local y of the row at the given index, measured from the container's pivot.
+		/// </summary>
+		private static float GetRowY(int index)
+		{
+			return -index * item_size_;
+		}
+
+		/// <summary>
+		/// Makes the container as high as row_count rows. Does nothing unless
+		/// fit_container_height_ is set.
+		/// </summary>
+		private void FitContainerHeight(int row_count)
+		{
+			if (!fit_container_height_)
+			{
+				return;
+			}
+
+			var rect = (RectTransform)container_.transform;
+			float height = Mathf.Max(row_count * item_size_, min_container_height_);
+			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+			// Rows are held relative to their anchors, so a new container height can shift the
+			// pooled ones; put each back into its slot.
+			for (int i = 0; i < titles_.Count; i++)
+			{
+				var row = titles_[i].transform;
+				var pos = row.localPosition;
+				pos.y = GetRowY(i);
+				row.localPosition = pos;
+			}
+		}
+
 		public void OnClickItem()
 		{
 
